Member types in tc_vip carry an abolished column, but data access makes no use of it. New types always go in with the value 0, and both reads return rows whatever the column holds, so a screen offering member types to choose from has to filter them itself.

We need to be able to retire a member type while keeping its row, and to bring it back later. Callers should also be able to ask for only the types still in use, both for the full list and for a single type. Existing calls must keep returning everything, abolished types included.

The table already has a place for this state. The insert statement names abolished next to disc_type, type_name and up_amount, and the value it writes there is a literal 0, whatever the incoming row holds. A freshly inserted type is therefore always in use, which is a sensible starting point, but it leaves open how a type ever gets any other value.

The reads have the matching gap. GetDataAll runs the constant mGetAll, a bare select over tc_vip, and GetDataByType filters on disc_type alone. If a row did hold abolished as 1, both would hand it back exactly like any other. So the column comes through as data, but neither read acts on it, and each caller that cares has to walk the result and drop rows on its own.

I want two things that belong together: a way to move the flag, and a way to read with the flag respected. Either one alone is of little use. Retiring a type that every list still offers changes nothing for a cashier, and filtering on a column that stays at 0 filters out nothing.

For writing, I add AbolishRow and RestoreRow, both taking a DataRow as InsertRow does, and both passing to one private method that builds the update. Having InsertRow honour the row's abolished value instead is tempting, but it would change what existing callers store, and it still would not help with a type that already exists. So the insert keeps writing 0, and only its comment gains a pointer to the later step.

The public methods come as a pair rather than as one method with a bool, because a call such as RestoreRow(row) says what happens without the reader having to know which way the flag runs. The bool stays inside the private method, where it picks between the literals 1 and 0. Those values fit what the insert already stores for a type in use.

For reading, I add an overload to each of the two methods with an includeAbolished argument, and the present signatures call it with true. With true, no condition is appended, so GetDataAll() still sends "select * from tc_vip" and GetDataByType(3) still sends "select * from tc_vip where disc_type=3 ". Using overloads rather than optional parameters also keeps the old signatures in place for assemblies that are already built against them.

The condition itself needs some care. Testing only for abolished=0 would drop rows where the column is null, and such rows may exist if something other than this insert has written to the table. Nobody has retired those types, so hiding them would be wrong. I therefore count null as in use, and put the whole test in one constant so the two reads cannot drift apart. The parentheses matter: in GetDataByType the test follows an and, and without them the or would let null rows of every other disc_type into the result.

Take a table with type 1 at abolished 0, type 2 at 1 and type 3 at null. Today GetDataAll() returns all three, and it still does afterwards. GetDataAll(false) sends "select * from tc_vip where (abolished=0 or abolished is null)" and returns types 1 and 3. GetDataByType(2) returns its row as before, while GetDataByType(2, false) sends "select * from tc_vip where disc_type=2 and (abolished=0 or abolished is null) " and comes back with no rows.

On the write side, a row with disc_type 2 passed to AbolishRow gives "update tc_vip set abolished=1 where disc_type=2 ", and RestoreRow gives the same text with 0. The key goes through ToSqlNumber as the insert's key does, so "05" addresses type 5, and "abc" becomes NULL. A comparison with NULL matches no row, so a bad key leaves the table alone instead of touching something unintended. A null row returns false, as it does in InsertRow.

The return value follows the convention in this class, where any non-negative count is success. I considered demanding at least one affected row, so that an unknown type would report false. Some database drivers, however, count only rows whose values really changed, and then abolishing an already abolished type would look like a failure although the outcome is exactly what was asked for. Keeping ret >= 0 makes repeated calls harmless, at the price that a missing type also reports true, so I state that in the comments on the method.

One thing callers will notice is that the DataRow they pass in is not altered. Its abolished value stays as it was loaded until they read again. Writing into it from here would mark the row as modified, which could probably surprise code that later looks at row states, so I prefer to document the behaviour. It also remains to be checked which screens should move to the filtered reads. Lists for assigning a type to a member probably should, while maintenance screens probably need the full list in order to restore something.

Tests should pin down the old signatures first: with an abolished row present, both still return it. Then come the filtered reads against values 0, 1 and null, with GetDataByType checked for a null row under a different disc_type so that the parentheses are covered. Finally, an abolish followed by a restore should make the type vanish from the filtered list and reappear with type_name and up_amount untouched, and a non-numeric key should change no row at all.

@@ -3,6 +3,8 @@
  * DB helper from the base class. Numeric values go through ToSqlNumber, so anything that does not
  * parse becomes NULL, and text values have single quotes doubled. Both constructors pass the fill
  * flag to the base and store GetParms in _parms.
+ * A member type can be retired without losing its row: abolished is 0 while the type is in use and
+ * 1 once it is retired, and the reads can leave retired types out.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 	public class tc_vipDA : _OleDbDABase
 	{
 		private const string mGetAll = "select * from tc_vip";
+		// A null abolished value counts as in use. The parentheses keep the "or" together when the
+		// condition follows another one.
+		private const string mInUse = "(abolished=0 or abolished is null)";
 	
 		public tc_vipDA():base(true)
 		{
@@ -36,7 +41,18 @@
 
         public tc_vipData GetDataAll()
         {
-            return (tc_vipData)FillDataSet(new tc_vipData(),mGetAll,"tc_vip");
+            return GetDataAll(true);
+        }
+
+        /// <summary>
+        /// With includeAbolished false, only the member types still in use are returned.
+        /// </summary>
+        public tc_vipData GetDataAll(bool includeAbolished)
+        {
+            string sqlAll = mGetAll;
+            if (!includeAbolished)
+                sqlAll += " where " + mInUse;
+            return (tc_vipData)FillDataSet(new tc_vipData(), sqlAll, "tc_vip");
         }
 
         /// <summary>
@@ -45,7 +61,18 @@
         /// </summary>
         public tc_vipData GetDataByType(int type)
         {
+            return GetDataByType(type, true);
+        }
+
+        /// <summary>
+        /// With includeAbolished false, an abolished member type gives an empty result, as if it
+        /// did not exist.
+        /// </summary>
+        public tc_vipData GetDataByType(int type, bool includeAbolished)
+        {
             string sql = "select * from tc_vip where disc_type="+type+" ";
+            if (!includeAbolished)
+                sql += "and " + mInUse + " ";
             return (tc_vipData)FillDataSet(new tc_vipData(), sql, "tc_vip");
         }
 
@@ -66,6 +93,40 @@
             return ret >= 0;
         }
 
+        /// <summary>
+        /// Retires the member type with this row's disc_type but keeps it in tc_vip. The passed row
+        /// itself is not altered; read again to see the new abolished value.
+        /// </summary>
+        public bool AbolishRow(DataRow row)
+        {
+            return SetAbolished(row, true);
+        }
+
+        /// <summary>
+        /// Puts an abolished member type back in use. The passed row itself is not altered.
+        /// </summary>
+        public bool RestoreRow(DataRow row)
+        {
+            return SetAbolished(row, false);
+        }
+
+        /// <summary>
+        /// Only the abolished column is written; type_name and up_amount stay as stored.
+        /// </summary>
+        private bool SetAbolished(DataRow row, bool abolished)
+        {
+            if (row == null)
+                return false;
+            // A non-numeric disc_type becomes "= NULL" and changes nothing.
+            string discType = ToSqlNumber(row["disc_type"]);
+            string sql = "update tc_vip set abolished=" + (abolished ? "1" : "0")
+                + " where disc_type=" + discType + " ";
+            int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
+            // Zero rows is success too: a driver may not count a row that already had the value.
+            // An unknown disc_type therefore also returns true.
+            return ret >= 0;
+        }
+
         public bool InsertRow(DataRow row)
         {
             if (row == null)
@@ -81,7 +142,8 @@
             // For example "05" becomes "5", while "abc" becomes "NULL".
             discType = ToSqlNumber(discType);
 
-            // The abolished column is always inserted as 0, whatever the row holds.
+            // The abolished column is always inserted as 0, whatever the row holds, so a new type
+            // starts in use; AbolishRow retires it later.
             string sqlCmd = "insert into tc_vip(disc_type,type_name,up_amount,abolished) values("
                 + discType + ",'" + typeName + "','" + upAmount + "',0) ";
             int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, sqlCmd);
